While a macro is being recorded, undo does not take commands back reliably. After two unrelated property changes, undoing the second one adds another command for the first, and undoing both still leaves two commands in the recording. If the undo history runs empty when nothing has been recorded, a command that was already in the macro is dropped. The recorded commands should always match the changes still in effect: undo removes or restores exactly what the undone change contributed, redo brings it back, and commands the macro already held stay untouched. Otherwise the saved macro replays changes the user has withdrawn.

The recorder learns about edits from a single event, HistoryChangedEvent. The handler takes the last entry of EnumUndoableActions and, if that is a SetValueAction, treats it as something the user has just done. The event itself carries no direction that the handler looks at, so a new edit, an undo and a redo all arrive the same way. After an undo, the top of the stack is an older action that has been recorded already, and the handler records it again.

The only undo the handler recognises is the one that empties the stack. In that case it removes the last entry of Commands, whatever that entry is, and sets the lastAction field to null. That works for a recording of exactly one step and goes wrong for nearly everything longer.

A concrete case makes it plain. Take an empty recording and two SetValueAction entries, A and B, that cannot merge with each other. After A the list holds a, and after B it holds a and b. Undoing B leaves A on top; the field still holds B, B cannot merge with A, so the else branch appends a second command built from A's ParentObject, giving a, b, a. Undoing A empties the stack and removes one entry, which leaves a and b. The user has withdrawn everything and the macro would still send two commands.

The second weakness is in the empty-stack branch. Its only condition is that Commands has at least one entry, and it never asks whether the recorder put that entry there. Suppose the macro already holds x and y, and the first thing done while recording is an action that is not a SetValueAction. It is ignored, rightly. Undoing it makes the stack empty, and the handler removes y, a command that has nothing to do with the undone action.

Both faults have the same root: a single lastAction reference is too little memory. To take a step back I need to know which action produced which command, and what that command displaced if it was a merge. So I keep a list of recorded steps, oldest first, each holding the action, its command, and the command it replaced, or null when it was appended.

On each history change I first compare those steps with the undo stack. Starting from the newest step, any step whose action is no longer undoable is rolled back: its command is taken out of Commands, or swapped for the one it had replaced. The loop stops at the first step whose action is still on the stack. If anything was rolled back, the event was an undo and the handler returns, because the action now on top is an older one and not a new edit.

With the same A and B, the list goes a, then a and b. Undoing B finds B's step missing from the stack and removes b, leaving a. Undoing A removes a, and the list is empty. Redoing A finds no recorded step, so A is recorded again through the ordinary path. In the other example, x and y have no steps at all, so the undo of the ignored action has nothing to roll back and both survive.

I consider rebuilding the whole list from the undo stack on every event, which would be shorter. It does not work here, because a command is made by calling ToXml on the action's ParentObject, and that presumably writes the object's present state and not its state when the action ran. Two successive edits to one object would both come out with the final values. Keeping the command made at the time and restoring it on undo avoids that.

Merging needs more care than appending. Today, when the previous action can merge with the new one, the last command is overwritten and the older one is lost. I keep that result, so a run of merged edits still leaves one command, but the new step remembers the command it displaced. If A and B are separate entries on the stack and B takes over a's place, undoing B puts back the very command that A produced.

There is also the case where the action on top is the very one already recorded last. That probably happens when the undo framework folds a new edit into the existing action, and it also happens when an ignored action above it is undone. The right response is to refresh that step's command in place and add no step, since a single undo will take the whole action away. Today this relies on an action being able to merge with itself; I test identity directly, so no duplicate can come from it.

I match actions and commands by reference. Two separate edits might well compare as equal if those types define equality by value, and the question here is whether this particular action is still on the stack. For commands I search from the end of the list, because the newest step's command is normally the last entry. If some other code had already taken that command out of the list, the swap simply finds nothing and leaves the other entries alone.

Building a command was written out twice, identically, in the two branches, and a third copy for the refresh would be silly. I move it to one helper that sets XmlString and RoomLocationID the same way as before. The comments that describe the shadowed field and the last-entry assumption go away with the code they explain, and the remarks on Commands and EndMacroRecording should state the new guarantee about undo. Dispose also drops the steps once the handler is unhooked, as nothing can roll back after that.

One behaviour needs checking outside this code: if the history is ever cleared wholesale, or trims its oldest entries, while recording goes on, absent actions look like undone ones. The old handler dropped one command on an empty stack; the new one would drop every command recorded in the session, though never the ones the macro started with. The kernel manager creates a fresh HistoryManager for each recording, and it ends the recording before it disposes the recorder, so a clear in the middle is probably not a normal path.

Tests should drive the recorder through its history and look at Commands after each event. The main one is the A and B sequence: one entry after the first undo, none after the second, two again after redoing both. Others should cover a mergeable pair kept as separate entries, where undoing the second restores the first command instance; an action changed in place, which must leave one refreshed command; and a macro that starts with x and y, where undoing an unrecorded action must leave both in order.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Edit-mode kernel manager that turns undo-history changes into an ordered list of commands
     /// and writes that list into one destination macro when recording ends.
+    /// Undoing a recorded change takes its command back out of the list, redoing it records it again.
     /// </summary>
     public class MacroRecorderKernelManager : KernelManager
     {
@@ -36,6 +37,7 @@
         /// <remarks>
         /// The are spatially sort from: soonest -> latest, where index 0 is the first command to send.
         /// Attempting use LINQ or nay deferred enumation mechanic on a disposable CMacro's Commands will fail.
+        /// Commands the macro already held are never removed by an undo, only the ones recorded here are.
         /// </remarks>
         internal IList<CCommand> Commands
         {
@@ -123,7 +125,10 @@
         /// <summary>
         /// Completes the macro's command queue from what it has gathered
         /// </summary>
-        /// <remarks>Do not call this until you are finished recording into the Macro</remarks>
+        /// <remarks>
+        /// Do not call this until you are finished recording into the Macro.
+        /// Changes that are undone at the time of the call are not part of the result.
+        /// </remarks>
         public override void EndMacroRecording()
         {
             // This assigns a fresh array snapshot, so the working list can keep growing after this
@@ -148,59 +153,131 @@
             // The handler is unhooked before base disposal so history changes can no longer reach
             // this recorder once it is torn down.
             HistoryManager.HistoryChangedEvent -= HistoryManager_HistoryChangedEvent;
+            recordedSteps.Clear();
             base.Dispose(disposing);
         }
         #endregion
         /// <summary>
-        /// This field holds the previous recorded action and is compared against the newest one to
-        /// decide between merging and appending.
-        /// </summary>
-        private UndoFramework.Interfaces.IAction lastAction = null;
+        /// The steps recorded so far, oldest first. They are compared against the undo stack to tell
+        /// a new change from an undo, and to decide between merging and appending.
+        /// </summary>
+        private readonly List<RecordedStep> recordedSteps = new List<RecordedStep>();
+
+        /// <summary>
+        /// One recorded action together with the command it left in <see cref="Commands"/>
+        /// </summary>
+        private sealed class RecordedStep
+        {
+            public UndoFramework.Interfaces.IAction Action { get; set; }
+
+            public CCommand Command { get; set; }
+
+            /// <summary>
+            /// The command this step took the place of, or null if its command was appended
+            /// </summary>
+            public CCommand ReplacedCommand { get; set; }
+        }
 
         private void HistoryManager_HistoryChangedEvent(object sender, EventArgs e)
         {
-            // This local shadows the field of the same name, so the field is read below only
-            // through "this.".
-            UndoFramework.Interfaces.IAction lastAction = HistoryManager.ActionManager.EnumUndoableActions().LastOrDefault();
-            if (lastAction is SetValueAction targetAction)
-            {
+            IReadOnlyList<UndoFramework.Interfaces.IAction> undoableActions = HistoryManager.ActionManager.EnumUndoableActions().ToList();
+
+            // After an undo the top of the stack is an older action, which must not be recorded
+            // a second time.
+            if (RollBackUndoneSteps(undoableActions))
+            {
+                return;
+            }
+
+            if (undoableActions.LastOrDefault() is SetValueAction targetAction)
+            {
+                CCommand command = CreateCommand(targetAction);
+                CCommand replacedCommand = null;
+                RecordedStep previousStep = recordedSteps.LastOrDefault();
+
+                // The action on top is already recorded, but its value may have changed in place,
+                // so only its command is refreshed.
+                if (previousStep != null && ReferenceEquals(previousStep.Action, targetAction))
+                {
+                    SwapCommand(previousStep.Command, command);
+                    previousStep.Command = command;
+                    return;
+                }
+
                 // If the previous action can merge with the new one, the new one replaces the last
                 // recorded command. A run of merged edits therefore leaves a single command.
-                if (this.lastAction != null && this.lastAction.CanMerge(targetAction))
-                {
-                    CCommand command = new CCommand();
-
-                    XElement root = new ("Command");
-                    targetAction.ParentObject.ToXml(ref root);
-                    command.XmlString = root.ToString();
-                    command.RoomLocationID = Macro.RoomLocationID;
-                    // This overwrites the last entry, which assumes the list is not empty whenever
-                    // a previous action exists.
-                    Commands[Commands.Count - 1] = command;
+                if (previousStep != null && previousStep.Action.CanMerge(targetAction))
+                {
+                    replacedCommand = previousStep.Command;
+                    SwapCommand(replacedCommand, command);
                 }
                 else
                 {
-                    CCommand command = new CCommand();
-
-                    XElement root = new ("Command");
-                    targetAction.ParentObject.ToXml(ref root);
-                    command.XmlString = root.ToString();
-                    command.RoomLocationID = Macro.RoomLocationID;
                     Commands.Add(command);
                 }
 
-                // The field is set for SetValueAction entries and cleared when the undo stack is empty.
-                this.lastAction = targetAction;
-            }
-            else if (lastAction == null)
-            {
-                // An empty undo stack drops the most recent command, if there is one, and
-                // forgets the previous action.
-                if (Commands.Count > 0)
-                {
-                    Commands.RemoveAt(Commands.Count - 1);
-                }
-                this.lastAction = null;
+                // The step remembers what its command displaced, so an undo can restore it.
+                recordedSteps.Add(new RecordedStep { Action = targetAction, Command = command, ReplacedCommand = replacedCommand });
+            }
+        }
+
+        /// <summary>
+        /// Takes back every recorded step, newest first, whose action has left the undo stack
+        /// </summary>
+        /// <returns>True if at least one step was taken back</returns>
+        private bool RollBackUndoneSteps(IReadOnlyList<UndoFramework.Interfaces.IAction> undoableActions)
+        {
+            bool rolledBack = false;
+            while (recordedSteps.Count > 0)
+            {
+                RecordedStep step = recordedSteps[recordedSteps.Count - 1];
+                if (undoableActions.Any(action => ReferenceEquals(action, step.Action)))
+                {
+                    break;
+                }
+
+                SwapCommand(step.Command, step.ReplacedCommand);
+                recordedSteps.RemoveAt(recordedSteps.Count - 1);
+                rolledBack = true;
+            }
+            return rolledBack;
+        }
+
+        /// <summary>
+        /// Builds the command that carries the present state of the action's parent object
+        /// </summary>
+        private CCommand CreateCommand(SetValueAction action)
+        {
+            CCommand command = new CCommand();
+
+            XElement root = new ("Command");
+            action.ParentObject.ToXml(ref root);
+            command.XmlString = root.ToString();
+            command.RoomLocationID = Macro.RoomLocationID;
+            return command;
+        }
+
+        /// <summary>
+        /// Puts the replacement where the current command is, or removes the current command if
+        /// the replacement is null
+        /// </summary>
+        private void SwapCommand(CCommand current, CCommand replacement)
+        {
+            // The command looked for is normally the last one, so the search starts at the end.
+            for (int i = Commands.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(Commands[i], current))
+                {
+                    if (replacement != null)
+                    {
+                        Commands[i] = replacement;
+                    }
+                    else
+                    {
+                        Commands.RemoveAt(i);
+                    }
+                    return;
+                }
             }
         }
     }
